When a tariff condition's price is overwritten, nothing records what it was before. Listeners only learn that TC_Prix or TC_PrixNouv has changed, and by then the earlier amount is gone, so a wrong price is hard to trace back.

We want a diagnostic trace for both prices that gives the old amount, the new amount and enough of the record's identity to find it. It should be silent by default, switchable by the host under the class's full type name, and quiet during initialization. Stored values and change notifications must stay as they are.

Both price setters follow the same pattern: if the incoming value differs from the backing field, or IsInitializing is true, they assign the field and call OnPropertyChanged with the property name. The assignment destroys the previous amount, and the notification carries only a name. A handler that reads TC_Prix at that point gets the new price, so nobody downstream can say what was replaced. The setter is the last place where both amounts exist together, so that is where the trace has to start.

I limit this to TC_Prix and TC_PrixNouv. They are the amounts this record exists to carry, and they are where a silent overwrite does harm. Tracing every setter would bury the useful lines under key and stamp assignments. The keys are still needed, but as context: AR_Ref, TC_RefCF and CO_No go into each message so that a line can be matched to a record.

For output I use a TraceSource from the standard library. It is off until a host gives it a level, so existing programs see no new output. Plain Trace.WriteLine would write to whatever listeners the process already has, with no way to turn this class on by itself. I take the source name from typeof(F_TARIFCOND).FullName, not the bare class name, because the namespace contains a version segment and there are probably similarly named types beside it. The full name lets a host pick exactly this one.

In each setter I copy the old price to a local, store the new one, trace, and then notify. Tracing before OnPropertyChanged keeps the lines in the order of the assignments: if a handler reacts by setting the other price, its line comes after the one that caused it. The condition around the block is untouched, so what gets stored and when listeners are called does not move.

Initialization needs care, because while IsInitializing holds the setters run their body even when the value is the same. Tracing there would yield lines such as a change from 0 to 0, which say nothing. The helper therefore returns at once when IsInitializing is true. I expect the flag to be set around Initialize, but that still has to be checked; if it is not, resetting a nonzero price would show up as a change to 0 once tracing is enabled. Loading rows probably goes through these setters too, which is one more reason to keep the source off by default.

Take a record with AR_Ref "BAR01", a null TC_RefCF and CO_No 3, whose TC_Prix goes from 12.50 to 13 outside initialization. Today the field becomes 13, "TC_Prix" is announced, and 12.50 is lost. With an Information level and a listener configured, the same assignment also gives "TC_Prix changed from 12.50 to 13 (AR_Ref=BAR01, TC_RefCF=null, CO_No=3)". Replacing 5.0 with 5.00 still does nothing at all, since the comparison treats them as equal and the body is never entered.

Formatting has two small traps. Prices are nullable, so a missing amount is written as the word null instead of an empty gap, and the same goes for the keys. Amounts are converted with the invariant culture, so logs from machines with different regional settings can be compared. The level is checked before any string is built, which keeps the cost with tracing off to a flag and a switch test. One limit remains: the message shows the keys as they stand at that moment, so a price assigned before AR_Ref is filled in is reported with the earlier key.

A test should attach a listener to the source, change each price outside initialization, and pin the old and new amounts and the property name. It should also assert that nothing is written while IsInitializing is true, for an equal price, or at the default level, and that OnPropertyChanged still fires once per real change. The header comment describes what the setters do, so it gains a sentence about the trace.

@@ -3,8 +3,12 @@
  * and cbModification stamps, exposed through IF_TarifCondition. Each setter stores the value and
  * calls OnPropertyChanged with its property name only when the value differs from the backing
  * field or IsInitializing is true. Initialize resets every property through those setters.
+ * Outside initialization the two price setters also trace the replaced and the new amount, through
+ * a TraceSource that stays off until the host configures it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
 
@@ -80,7 +84,9 @@
                 // keeps 5.0 and raises nothing outside initialization.
                 if (tc_prix != value || IsInitializing)
                 {
+                    decimal? oldPrice = tc_prix;
                     tc_prix = value;
+                    TracePriceChange("TC_Prix", oldPrice, value);
                     OnPropertyChanged("TC_Prix");
                 }
             }
@@ -93,7 +99,9 @@
             {
                 if (tc_prixnouv != value || IsInitializing)
                 {
+                    decimal? oldPrice = tc_prixnouv;
                     tc_prixnouv = value;
+                    TracePriceChange("TC_PrixNouv", oldPrice, value);
                     OnPropertyChanged("TC_PrixNouv");
                 }
             }
@@ -127,6 +135,43 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the full type name, so a host can enable it for this class alone.
+        /// </summary>
+        private static readonly TraceSource priceTrace = new TraceSource(typeof(F_TARIFCOND).FullName);
+
+        /// <summary>
+        /// Traces a replaced price together with the keys the record holds at that moment. Silent
+        /// during initialization, where setters also run for unchanged values.
+        /// </summary>
+        private void TracePriceChange(string propertyName, decimal? oldPrice, decimal? newPrice)
+        {
+            if (IsInitializing || !priceTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            priceTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0} changed from {1} to {2} (AR_Ref={3}, TC_RefCF={4}, CO_No={5})",
+                propertyName,
+                FormatTraceValue(oldPrice),
+                FormatTraceValue(newPrice),
+                FormatTraceValue(ar_ref),
+                FormatTraceValue(tc_refcf),
+                FormatTraceValue(co_no));
+        }
+
+        private static string FormatTraceValue(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region SageObject Behaviors
 
         /// <summary>
